In the super-fan gift control, which quantity a button stands for is spread over several spots: the gift count is kept separately from the selected button, the click handler compares button names as text and repeats the numbers, and the number of buttons is stated twice. Nothing ties these together, so one missed spot would highlight one quantity and send another. Each button and its quantity should be stated once, and the count sent should always be that of the selected button. The quantities 1, 10, 66 and 520, their order and the reset to 1 stay as they are.

The control has to answer two questions about one choice: which of the quantity buttons looks selected, and how many gifts go out when the user presses send. At the moment these are two independent fields. nRadioBtnSelectIndex holds the position, nGiftSelectCount holds the number, and nothing in the code makes one follow from the other.

The comment in SetDataContext says this openly: SelectRadioIndex does not change nGiftSelectCount, so the reset has to assign the count by hand and then select button 0. listBtn_Checked does the same four more times, once per button, each branch assigning a number and then passing an index. That makes five places where a pair has to be written correctly, and the compiler checks none of them.

I do not see a wrong count being sent today. All five pairs agree with each other. What is wrong is how easily they could stop agreeing, and what that would mean: the send handler passes nGiftSelectCount straight to SendGift, so a mismatch is not cosmetic. The user would see one quantity highlighted and give away another.

A concrete case shows it. Suppose the control has just been reset, so the count is 1 and the index is 0, and some later code calls SelectRadioIndex(2) to preselect the third button. Under the present lines that button becomes checked while nGiftSelectCount stays 1, so pressing send passes 1. With the count read from the selected option, the same call gives 66, because the third option is the 66 option and there is no other number to consult.

The ordinary click must not change. Clicking NumBtn2 today matches the text "NumBtn2", sets the count to 66 and selects index 2. In the new form the sender is found at position 2 of the options, index 2 is selected, and the count read at send time is 66. The same holds for the other three, which give 1, 10 and 520.

The text comparison is a second weakness in the same handler. The constructor refers to the buttons through their generated fields, so renaming one in the markup breaks the build there, which is good. The string in listBtn_Checked would survive the rename, match nothing, and leave clicks on that button without effect. Comparing the sender by reference with the button stored in the option removes that trap, and it also makes the cast and its null check unnecessary.

The third duplication is the number of buttons. nRadioBtnCount is 4 and the array is separately created with length 4, and the comment in RefreshRadioCheckStatus warns that the first must not exceed the second, or ElementAt throws and the error is only logged. Using the length of the options both as the bound in SelectRadioIndex and as the loop bound leaves no second number to keep in step.

So the shape I want is a small private type that pairs a button with its count, and one array of four such pairs built in the constructor. The position in the array is the index the selection already uses. nRadioBtnSelectIndex remains as the only mutable state of the selection, and the count becomes a read-only property that looks up the selected option.

A smaller fix would be to have SelectRadioIndex set nGiftSelectCount too, perhaps from a parallel array of numbers. That closes the reset case, but it keeps two stored values that must agree and adds a second array that has to line up with the first. Putting the count into the button's Tag in markup is another way, but then the handler has to parse an untyped value and the numbers move away from the code that relies on them. Pairing them in code is plainer.

The table can only be built after InitializeComponent, because the button fields are not set before that. If the markup marks a button as checked, the Checked handler could run while the XAML is still loading. Today that would set the count and index, then hit an empty slot while refreshing, and the exception would be caught. I start the field as an empty array, so the search returns -1 and the event is ignored. The initial index is 0, so the count after construction is 1, the same as the present initial value.

That leaves one difference worth checking against the markup. If it preselects a button other than the first, the present code would remember that button's count until SetDataContext resets it, while the new code starts from the first option. It probably does not matter, since SetDataContext selects index 0 anyway, but a look at the XAML settles it.

A sender that is not one of the four buttons is the other edge. Today a foreign name changes neither count nor selection. Array.FindIndex returns -1 for it, and the existing guard in SelectRadioIndex rejects anything below zero, so the outcome is the same without a special branch in the handler. The comment on that guard names the range 0 to 3, so it has to speak of the options instead.

RefreshRadioCheckStatus is public and keeps its name and signature, since other code may call it. Its loop still walks the buttons in order and sets IsChecked to true on the selected one and false on the rest; only the if and else collapse into one assignment. ElementAt was what System.Linq was imported for, so that import can go, because Array.FindIndex lives in System. The handler name listBtn_Checked stays too, as the markup probably binds to it.

A test should pin down the pairing rather than the mechanism: selecting each button in turn yields 1, 10, 66 and 520 at send time with only that button checked, and calling SetDataContext after choosing 520 brings both the highlight and the count back to the first option. It should also raise the handler with an unrelated sender and confirm that the earlier choice survives. These checks need an STA thread and a view model that records the count it receives, so in practice they may begin as a manual pass through the four buttons.

@@ -11,7 +11,6 @@
 using Zenterix.MsgBus.Model.WatchRoom;
 using BelvaTra.Log;
 using System;
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using static Zenterix.MsgBus.CenterInfo;
@@ -39,19 +38,33 @@
         private int nRadioBtnSelectIndex = 0;
 
         /// <summary>
-        /// 不同送礼个数有关的按钮
-        /// </summary>
-        private int nGiftSelectCount = 1;
-
-        /// <summary>
-        /// 数量按钮个数
-        /// </summary>
-        private int nRadioBtnCount = 4;
-
-        /// <summary>
-        /// 存储RadioBtn按钮对象
-        /// </summary>
-        private readonly Ui.HoverNumItemCtrl[] NumRadioBtnList = new Ui.HoverNumItemCtrl[4];
+        /// 全部数量选项，数组下标即选中索引
+        /// </summary>
+        // Empty until the constructor fills it, so a Checked event raised while the XAML loads
+        // matches no option and is ignored.
+        private readonly GiftCountOption[] giftCountOptions = new GiftCountOption[0];
+
+        /// <summary>
+        /// 一个数量选项：按钮和它对应的送礼个数
+        /// </summary>
+        private sealed class GiftCountOption
+        {
+            /// <summary>
+            /// 数量按钮
+            /// </summary>
+            public Ui.HoverNumItemCtrl Button { get; private set; }
+
+            /// <summary>
+            /// 选中该按钮时送出的个数
+            /// </summary>
+            public int Count { get; private set; }
+
+            public GiftCountOption(Ui.HoverNumItemCtrl button, int count)
+            {
+                Button = button;
+                Count = count;
+            }
+        }
 
 
         public SuperFansGiftControl()
@@ -63,12 +76,15 @@
             InitializeComponent();
             UseLayoutRounding = true;
 
-            // The buttons exist only after InitializeComponent. Slot i must be button NumBtn i,
-            // because RefreshRadioCheckStatus and listBtn_Checked both map by index.
-            NumRadioBtnList[0] = NumBtn0;
-            NumRadioBtnList[1] = NumBtn1;
-            NumRadioBtnList[2] = NumBtn2;
-            NumRadioBtnList[3] = NumBtn3;
+            // The buttons exist only after InitializeComponent. This table is the only place that
+            // says how many gifts each button stands for. SetDataContext resets to the first entry.
+            giftCountOptions = new[]
+            {
+                new GiftCountOption(NumBtn0, 1),
+                new GiftCountOption(NumBtn1, 10),
+                new GiftCountOption(NumBtn2, 66),
+                new GiftCountOption(NumBtn3, 520)
+            };
         }
         /// <summary>
         /// 设置数据源
@@ -78,10 +94,8 @@
             try
             {
                 giftPicUrl = item.giftPicUrl;
-                // The count and the selected index are set separately by hand. SelectRadioIndex
-                // does not change nGiftSelectCount, so both lines are needed to keep button 0 and
-                // count 1 matched.
-                nGiftSelectCount = 1;
+                // Selecting the first option also resets the count, because the count is always
+                // read from the selected option.
                 SelectRadioIndex(0);
 
                 LocalBadgeInfo info = CenterInfo.Instance.WatchRoomInfo.GetLocalBadgeInfo();
@@ -139,55 +153,31 @@
         {
             try
             {
-                Ui.HoverNumItemCtrl checkBox = sender as Ui.HoverNumItemCtrl;
-                if (checkBox == null)
+                // The button is found by reference, not by its XAML name. A sender that is none of
+                // the option buttons gives -1, which SelectRadioIndex ignores. Otherwise every
+                // button's IsChecked is re-set, so only this button stays checked.
+                int nIndex = Array.FindIndex(giftCountOptions, option => ReferenceEquals(option.Button, sender));
+                SelectRadioIndex(nIndex);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// 设置选中RadioBtn 数量按钮选中
+        /// </summary>
+        private void SelectRadioIndex(int nIndex)
+        {
+            try
+            {
+                // An index that belongs to no option is ignored, and the previous selection stays.
+                if (nIndex < 0 || nIndex >= giftCountOptions.Length)
                 {
                     return;
                 }
 
-                // The button is found by its XAML name. Index 0 to 3 maps to a count of 1, 10, 66
-                // and 520. A name matching none of these changes neither the count nor the
-                // selection.
-                if (checkBox.Name == "NumBtn0")
-                {
-                    nGiftSelectCount = 1;
-                    // Every button's IsChecked is re-set here, so only this button stays checked.
-                    SelectRadioIndex(0);
-                }
-                else if (checkBox.Name == "NumBtn1")
-                {
-                    nGiftSelectCount = 10;
-                    SelectRadioIndex(1);
-                }
-                else if (checkBox.Name == "NumBtn2")
-                {
-                    nGiftSelectCount = 66;
-                    SelectRadioIndex(2);
-                }
-                else if (checkBox.Name == "NumBtn3")
-                {
-                    nGiftSelectCount = 520;
-                    SelectRadioIndex(3);
-                }
-            }
-            catch (Exception)
-            {
-            }
-        }
-
-        /// <summary>
-        /// 设置选中RadioBtn 数量按钮选中
-        /// </summary>
-        private void SelectRadioIndex(int nIndex)
-        {
-            try
-            {
-                // An index outside 0 to 3 is ignored, and the previous selection stays.
-                if (nIndex < 0 || nIndex >= nRadioBtnCount)
-                {
-                    return;
-                }
-
+                // The gift count follows from this index, so nothing else has to be set.
                 nRadioBtnSelectIndex = nIndex;
 
                 RefreshRadioCheckStatus();
@@ -199,24 +189,27 @@
         }
 
         /// <summary>
+        /// 当前选中按钮对应的送礼个数
+        /// </summary>
+        private int SelectedGiftCount
+        {
+            get
+            {
+                return giftCountOptions[nRadioBtnSelectIndex].Count;
+            }
+        }
+
+        /// <summary>
         /// 刷新选中情况
         /// </summary>
         public void RefreshRadioCheckStatus()
         {
             try
             {
-                // nRadioBtnCount is the loop bound and must not exceed the array length of 4.
-                // Otherwise ElementAt throws, and the catch only logs it.
-                for (int i = 0; i < nRadioBtnCount; i++)
-                {
-                    if (nRadioBtnSelectIndex == i)
-                    {
-                        NumRadioBtnList.ElementAt(i).IsChecked = true;
-                    }
-                    else
-                    {
-                        NumRadioBtnList.ElementAt(i).IsChecked = false;
-                    }
+                // Exactly one button ends up checked: the one whose count SelectedGiftCount gives.
+                for (int i = 0; i < giftCountOptions.Length; i++)
+                {
+                    giftCountOptions[i].Button.IsChecked = (i == nRadioBtnSelectIndex);
                 }
             }
             catch (Exception ex)
@@ -234,7 +227,7 @@
         {
             try
             {
-                SendGift(nGiftSelectCount);
+                SendGift(SelectedGiftCount);
             }
             catch (Exception ex)
             {
